Any change to the terrain, even a small one, forces the pathfinding grid to read the terrain again for every node on the next update. Every node samples nine heights, so a 256-unit region with spacing 2 costs about 150,000 height samples per change, on the frame the waiting queries are also run. Callers that know where the ground changed should be able to invalidate only that area, so that only the nodes over it are read again. Sea reachability must still come out right across the whole grid. Calling Invalidate with no area should keep rebuilding everything, as it does now.

Today the grid has one idea of staleness: `mValid`. `Invalidate()` clears it. On the next `Update`, a terrain-backed grid (`mFromTerrain`) calls `Generate(false)`. That keeps the nodes when the layout is unchanged, but it still resets every node and samples the terrain at the node and at its eight half-spacing neighbours. Then it floods reachability from `startingPos`. With the default size of 256 and spacing of 2, the grid is 129 by 129, or 16641 nodes. That comes to 149,769 calls to `GameTools.SampleHeight` for what may be a single flattened building plot. The flood itself is cheap, because it only compares stored heights. Nearly all of the cost is the sampling.

The terrain is probably changed by code that knows the area it touched, such as zone and town placement. That code can only throw the whole grid away today. What I want is an overload of `Invalidate` that takes a `Bounds`. It should mark just the nodes whose cells overlap that area, and the next update should re-read only those. The plain `Invalidate()` keeps its meaning, and the tests that call it together with `Generate(false)` should see no difference.

I considered two other approaches. One is sharing samples between neighbouring nodes, since adjacent cells read the same points. That would cut the work by about half, but every node would still be touched on every change. The other is spreading the rebuild over several frames. That would leave the pending queries in `Update` running on a grid that is half old and half new. A dirty rectangle in grid coordinates is simple, and it matches how edits arrive. The cost scales with the edit, not with the region.

The main restructuring is in `Generate`. Its per-node sampling loop becomes a separate method over an inclusive index rectangle. It walks only `count = w * (y1 - y0 + 1)` nodes, with a flat index split into column and row, so the loop body keeps its shape. The node position is now computed from `mSpacing`, `mOffset` and `mPosOffset` instead of Generate's locals. That is safe because `Generate` only skips `CreateNodes` when those fields already equal the values it just computed, and `CreateNodes` sets them otherwise. `Generate` itself becomes the full case: sample the rectangle from (0, 0) to (mWidth - 1, mHeight - 1), flood, clear the dirty state, and set `mValid`.

Reachability cannot be made local. Lowering one node can open a channel that links a whole bay to the sea, and raising one can cut it off. So the flood moves into its own method and always covers the whole grid. It first clears `isReachable` on every node, which used to happen inside the sampling loop. It then finds the start with the same `FindClosest(startingPos, float.MinValue, reachableMaxHeight, false, false, true, true)` call as before, and runs the same breadth-first walk. This flood touches every node, but without a single terrain sample, which is the trade I want.

The dirty state is a flag for "everything" plus four ints. An empty rectangle is X0/Y0 at `int.MaxValue` and X1/Y1 at `int.MinValue`, so that growing it is just Min and Max. The flag starts true, and `Invalidate()` sets it. A private method that clears the dirty state resets all five, and both `Generate` and the partial refresh call it.

Converting the bounds needs care. A node at index x sits at world x·spacing − offset.x + posOffset.x, and reads the ground up to half a spacing either side. So the bounds grow by half a spacing and become indices, with the low corner floored and the high corner ceiled. That can take in one extra node on each side. I accept that, since terrain heights interpolate between samples anyway, and re-reading a node too many is harmless while missing one is not. Take a grid at the origin, where the offset is 128, and bounds from 10 to 14 on both axes. The indices are floor((10 − 1 + 128) / 2) = 68 and ceil((14 + 1 + 128) / 2) = 72. That is a 5 by 5 block of 25 nodes and 225 samples, against 149,769 for the same edit today.

If the grown rectangle misses the grid entirely, meaning x1 < 0, y1 < 0, x0 ≥ mWidth or y0 ≥ mHeight, the call returns without touching `mValid`. An edit off the map should not cost a flood. Otherwise the rectangle is clamped to the grid, merged into the dirty rectangle, and `mValid` is cleared. Two distant edits merge into one rectangle that spans both. That can re-read nodes between them, but it is never wrong, and it is still bounded by the full grid.

A few cases must fall back to a full invalidation. If there are no nodes yet, or the grid came from `SetGrid` (`mFromTerrain` false), the overload simply calls `Invalidate()`. For a `SetGrid` grid that is exactly what happens today, because `Update` never regenerates those grids. The refresh run from `Update` has its own check. If the dirty flag is set, or the spacing, size or transform position no longer match the stored layout (the same checks `Generate` makes), it calls `Generate(false)`. A stored rectangle computed against an old layout would be meaningless.

The refresh path takes the rectangle when it is not empty, floods, clears the dirty state and sets `mValid`. Nodes in the area get `Reset()` just as `Generate` gave them. `Generate` is documented to keep the obstacles standing on nodes across that reset, so blockers are probably unaffected, as today. Nodes outside the area keep their heights and validity untouched. The pending queries still run after the refresh within the same `Update`, so the order of rebuild and queries is unchanged.

Two comments need updating so they stay true. The doc on `Update` says it rebuilds the grid, which is now only one of the two outcomes. The doc on `Invalidate()` should say the whole grid is read again, next to the area overload. I also add a sentence to the class summary, since partial invalidation is now part of how the grid is meant to be used.

Callers that use `Generate(true)`, `Generate(false)`, `Invalidate()` and `SetGrid` get the same nodes and the same reachability as before. The only behavioural difference is that `Generate` now also resets the dirty state. Nothing that reads nodes can tell that apart.

Tests should pin several things down. After raising the ground under an area, calling the area overload and letting `Update` run, node heights should equal those from a full `Generate(false)`, and nodes away from the area should keep their values. Opening a channel in a small area should make a distant enclosed basin reachable, which proves the flood is global. Bounds entirely off the grid should leave `isValid` true. Changing `spacing` and then invalidating only an area should still produce a grid of the new dimensions.

@@ -6,6 +6,7 @@
 /// and gives each the terrain heights under it, and marks the nodes that open sea links to 'startingPos'.
 /// SetGrid makes a plain grid from a map of open cells instead. Queries run A* over the nodes, avoiding nodes
 /// outside their height limits and nodes that PFObstacles stand on, and hand the path to their callback.
+/// Invalidate marks the grid out of date; given an area, only the nodes over that area read the terrain again.
 /// </summary>
 
 public class Pathfinding : MonoBehaviour
@@ -62,6 +63,11 @@
 	[System.NonSerialized] bool mGlobal = true;
 	[System.NonSerialized] bool mValid = false;
 	[System.NonSerialized] bool mFromTerrain = false;
+	[System.NonSerialized] bool mDirtyAll = true;
+	[System.NonSerialized] int mDirtyX0 = int.MaxValue;
+	[System.NonSerialized] int mDirtyY0 = int.MaxValue;
+	[System.NonSerialized] int mDirtyX1 = int.MinValue;
+	[System.NonSerialized] int mDirtyY1 = int.MinValue;
 	[System.NonSerialized] PFNode[] mNodes;
 	[System.NonSerialized] int mWidth = 0;
 	[System.NonSerialized] int mHeight = 0;
@@ -102,12 +108,13 @@
 	void OnDestroy () { if (instance == this) instance = null; }
 
 	/// <summary>
-	/// Rebuild the grid after the terrain changed, then run the waiting queries.
+	/// Bring the grid up to date after the terrain changed (the whole grid, or only the invalidated area),
+	/// then run the waiting queries.
 	/// </summary>
 
 	void Update ()
 	{
-		if (!mValid && mFromTerrain) Generate(false);
+		if (!mValid && mFromTerrain) Refresh();
 		if (mPending.Count == 0) return;
 
 		Request[] list;
@@ -145,13 +152,28 @@
 		}
 
 		mFromTerrain = true;
-		float half = sp * 0.5f;
-
-		for (int i = 0; i < mNodes.Length; ++i)
-		{
-			PFNode node = mNodes[i];
+		SampleArea(0, 0, mWidth - 1, mHeight - 1);
+		FloodReachable();
+		ClearDirty();
+		mValid = true;
+	}
+
+	/// <summary>
+	/// Read the terrain heights again for the nodes from (x0, y0) to (x1, y1), both corners included.
+	/// Their search state is cleared and they count as valid; their reachability is left to FloodReachable.
+	/// </summary>
+
+	void SampleArea (int x0, int y0, int x1, int y1)
+	{
+		int w = x1 - x0 + 1;
+		int count = w * (y1 - y0 + 1);
+		float half = mSpacing * 0.5f;
+
+		for (int i = 0; i < count; ++i)
+		{
+			PFNode node = mNodes[x0 + i % w + (y0 + i / w) * mWidth];
 			node.Reset();
-			Vector3 pos = new Vector3(node.x * sp - offset.x + posOffset.x, 0f, node.y * sp - offset.y + posOffset.z);
+			Vector3 pos = new Vector3(node.x * mSpacing - mOffset.x + mPosOffset.x, 0f, node.y * mSpacing - mOffset.y + mPosOffset.z);
 			pos.y = GameTools.SampleHeight(pos);
 			node.pos = pos;
 			node.minHeight = pos.y;
@@ -169,8 +191,17 @@
 				}
 			}
 			node.isValid = true;
-			node.isReachable = false;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Mark again the nodes that open sea links to 'startingPos'. The whole grid is flooded, since a change
+	/// in one place can open or close the way to nodes far from it.
+	/// </summary>
+
+	void FloodReachable ()
+	{
+		for (int i = 0; i < mNodes.Length; ++i) mNodes[i].isReachable = false;
 
 		// Flood the sea from the starting position
 		PFNode start = FindClosest(startingPos, float.MinValue, reachableMaxHeight, false, false, true, true);
@@ -200,7 +231,6 @@
 				}
 			}
 		}
-		mValid = true;
 	}
 
 	/// <summary>
@@ -227,10 +257,78 @@
 	}
 
 	/// <summary>
-	/// Mark the grid as out of date: it is built again before the next queries run.
-	/// </summary>
-
-	public void Invalidate () { mValid = false; }
+	/// Mark the grid as out of date: the whole grid is built again before the next queries run.
+	/// </summary>
+
+	public void Invalidate ()
+	{
+		mValid = false;
+		mDirtyAll = true;
+	}
+
+	/// <summary>
+	/// Mark the nodes over the specified world area as out of date: only they read the terrain again before
+	/// the next queries run (reachability is still worked out for the whole grid). Areas off the grid are ignored.
+	/// </summary>
+
+	public void Invalidate (Bounds bounds)
+	{
+		if (mNodes == null || !mFromTerrain)
+		{
+			Invalidate();
+			return;
+		}
+
+		// A node reads the ground up to half a spacing around it: grow the area by that much, rounded outwards
+		float margin = mSpacing * 0.5f;
+		int x0 = Mathf.FloorToInt((bounds.min.x - margin - mPosOffset.x + mOffset.x) / mSpacing);
+		int y0 = Mathf.FloorToInt((bounds.min.z - margin - mPosOffset.z + mOffset.y) / mSpacing);
+		int x1 = Mathf.CeilToInt((bounds.max.x + margin - mPosOffset.x + mOffset.x) / mSpacing);
+		int y1 = Mathf.CeilToInt((bounds.max.z + margin - mPosOffset.z + mOffset.y) / mSpacing);
+		if (x1 < 0 || y1 < 0 || x0 >= mWidth || y0 >= mHeight) return;
+
+		mDirtyX0 = Mathf.Min(mDirtyX0, Mathf.Max(x0, 0));
+		mDirtyY0 = Mathf.Min(mDirtyY0, Mathf.Max(y0, 0));
+		mDirtyX1 = Mathf.Max(mDirtyX1, Mathf.Min(x1, mWidth - 1));
+		mDirtyY1 = Mathf.Max(mDirtyY1, Mathf.Min(y1, mHeight - 1));
+		mValid = false;
+	}
+
+	/// <summary>
+	/// Read the invalidated area again, or build the whole grid when everything was invalidated
+	/// or the grid's layout (spacing, size or position) no longer matches its nodes.
+	/// </summary>
+
+	void Refresh ()
+	{
+		int sp = Mathf.Max(1, spacing);
+
+		if (mDirtyAll || mNodes == null || sp != mSpacing || size * 0.5f != mOffset || transform.position != mPosOffset ||
+			Mathf.RoundToInt(size.x / sp) + 1 != mWidth || Mathf.RoundToInt(size.y / sp) + 1 != mHeight)
+		{
+			Generate(false);
+		}
+		else
+		{
+			if (mDirtyX0 <= mDirtyX1 && mDirtyY0 <= mDirtyY1) SampleArea(mDirtyX0, mDirtyY0, mDirtyX1, mDirtyY1);
+			FloodReachable();
+			ClearDirty();
+			mValid = true;
+		}
+	}
+
+	/// <summary>
+	/// Nothing left to read again.
+	/// </summary>
+
+	void ClearDirty ()
+	{
+		mDirtyAll = false;
+		mDirtyX0 = int.MaxValue;
+		mDirtyY0 = int.MaxValue;
+		mDirtyX1 = int.MinValue;
+		mDirtyY1 = int.MinValue;
+	}
 
 	/// <summary>
 	/// Make a new set of nodes. Queries kept for reuse carry the old grid's layout, so they are dropped.
